The console host can only be driven one typed line at a time. A session can't be replayed from a file, and a command that fails, such as clicking a button that isn't there, goes unnoticed by anything that follows it. The only way to wait for the UI is a fixed number of seconds, so a session either wastes time or races the scene.

Wanted: a command that runs a file of commands, skipping blank lines and # comments, and stops at the first command that fails. Also wanted: a command that waits until a named control appears, with a time limit. The usage line should list both.

Today `Execute` splits a trimmed line into at most three words and switches on the first. Each branch calls `Click`, `Type`, `Slide`, `Input.SetAxis`, `Wait` or `Show` and then returns true. `quit` returns false, and anything that falls out of the switch prints the usage line and returns true. The bool therefore carries only one fact: whether the loop should stop. `Click`, `Type` and `Slide` already return whether they found their control, but `Execute` throws that result away. "click Nope" prints "no active button Nope" and returns true, exactly like a successful click.

For an interactive prompt that is fine, because a person reads the message and types something else. For anything unattended it is not. The program's loop feeds lines to `Execute` one by one, so a sequence of commands can be repeated only by retyping it. Even if lines were piped in, a missed click would not stop the sequence. The next commands would then act on whatever screen the scene happens to be showing.

The second gap is timing. `Wait` steps a fixed number of frames: `passed` starts at 0 and grows by `FrameTime` while it is below `seconds`. That is the only way to let the scene move on. The tests in the program show the cost of this: they use fixed waits such as `Host.Wait(7f)` and `Host.Wait(1.1f)` before acting, presumably sized by hand to be long enough. A script written the same way is either slow or fragile.

So I want two commands. `run FILE` carries out a file line by line. `until SECONDS NAME` steps frames until an active control with that name appears and gives up after the limit. They serve one goal, unattended sessions. A script is of little use if it cannot wait for the scene, and waiting on a condition matters most when nobody is watching.

To stop a script on failure, the command runner has to report three outcomes instead of two: done, failed and quit. I considered changing what `Execute` returns. The program's loop relies on `if (!Host.Execute(line, Console.Out))` meaning quit, though, so `Execute` must keep returning false only for quit. Instead the switch moves into a private `Perform` that returns a private `Outcome` enum, and `Execute` becomes `Perform(line, output) != Outcome.Quit`. Typed input behaves exactly as before: unknown commands still print the usage line and keep the loop going, and "quit" still returns false.

Inside `Perform`, the click, type and slide branches turn their helper's bool into `Outcome.Done` or `Outcome.Failed`. Stick, wait and show always give `Done`, quit gives `Quit`, and falling out of the switch gives `Failed` after printing the usage line. Counting a malformed command as a failure is deliberate. "slide Height x" in a script is a mistake, and carrying on past it would hide that. I rewrite the comment above the usage line, which says the loop keeps going because only quit returns false. It now explains that such lines count as failures and that the typed loop keeps going only because `Execute` maps just `Quit` to false.

The runner is a public `Run(TextReader, TextWriter)` that returns false when the script quits, mirroring `Execute`. It is backed by a private `Script` that returns the `Outcome`, so that `run` inside `Perform` can pass a nested script's result straight up. Taking a `TextReader` rather than a path lets a test feed a `StringReader` without touching the disk. The `run` command opens the file with `File.OpenText` inside a `using`. `System.IO` is already imported, so no new import is needed. The path is everything after "run " on the trimmed line, the same trick the click branch uses with `Substring(6)`, so paths with spaces work. When `words.Length > 1` after the split, the trimmed line is at least "run x", so `Substring(4)` is safe. A missing file prints "no script " plus the path and fails.

`Script` reads line by line and keeps a line number. It skips lines that are empty after trimming or start with "#". It echoes each command as "> " plus the command, so the output reads like a typed session, and then runs it through `Perform`. On `Failed` it writes "script stopped at line N: command" and returns. On `Quit` it returns at once without a message. A quit inside a script therefore quits the whole session, just as if it had been typed. I think that is the least surprising choice. A nested script that fails produces one stop line per level, which reads as a small trace from the innermost file outwards.

A script can run itself, and without a limit that recursion ends in a stack overflow. I keep a static depth counter checked against `MaxScriptDepth`, which is 8. It is incremented on entry and decremented in a `finally`, so an exception inside a command cannot leave it raised. Past the limit the runner prints "scripts nested too deeply" and fails, and the levels above it then unwind with their own stop lines.

For `until`, the argument order matters. The three-way split keeps spaces only in the third part, and button labels such as "Pick up" contain spaces. So the seconds come first and the name second: "until 5 Pick up". The name test lives in a private `Present`. It scans `Engine.Objects` for active objects the same way `FindActive` does, and matches either the object's name or the label of an enabled button on it, which mirrors how `Click` accepts either. `Until` checks once before stepping, so a control that is already there costs no frames. It then steps with the same loop bound as `Wait`, checking after each frame. If the control never appears, it prints "no active NAME after S s" to the console, as the other lookups do, and returns false. `Until` is public, so tests can use it in place of fixed waits.

Take "until 2 Commando" typed while the lobby needs a second to show that button. Today "until" is unknown, so the usage line is printed and `Execute` returns true. With the new lines, `Present` is false at first and frames advance. Once the button is active, `Until` returns true after roughly thirty frames instead of the sixty-odd that a full "wait 2" would step. Now take a script holding "click Start", then "click Nope", then "show". The first line echoes "> click Start" and clicks. The second prints "no active button Nope" and "script stopped at line 2: click Nope", and "show" never runs. Today the same lines typed in one by one would all run.

Callers see two visible changes. The usage line gains "until SECONDS NAME" and "run FILE". `Host.Run` and `Host.Until` are new public entry points. `Click`, `Type`, `Slide`, `Wait`, `Frame` and `Execute` keep their signatures and their results for every existing call. I also update the header comment at the top of the class to mention waiting for a control and running scripts.

A test should pin down several things. A `StringReader` script with a comment, a blank line and a successful click returns true and echoes only the click. A failing click stops the script and leaves later lines unrun. A script whose last line is "quit" makes `Run` return false. "until" succeeds without stepping when the control already exists and returns false after the limit when it never appears. Lastly, `Execute` still returns true for an unknown command.

@@ -1,9 +1,11 @@
 /*
  * Drives the scene by hand. Frame advances the engine one fixed 1/30 s step and then calls
  * afterFrame, and Wait repeats Frame. Execute turns a typed line into a command that presses a
- * button, fills an input field, moves a slider, sets an input axis, waits or prints the active UI.
- * Each lookup scans Engine.Objects for objects active in the hierarchy and takes the first match,
- * so of two active controls with the same name the earlier one wins.
+ * button, fills an input field, moves a slider, sets an input axis, waits, waits until a control
+ * appears, runs a script of such lines or prints the active UI. Run carries out a whole script and
+ * stops at the first command that fails. Each lookup scans Engine.Objects for objects active in the
+ * hierarchy and takes the first match, so of two active controls with the same name the earlier one
+ * wins.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,16 @@
 	public const float FrameTime = 1f / 30f;
 
 	/// <summary>
+	/// How deeply scripts may run other scripts, so a script that runs itself stops instead of
+	/// overflowing the stack.
+	/// </summary>
+	const int MaxScriptDepth = 8;
+
+	static int scriptDepth;
+
+	enum Outcome { Done, Failed, Quit }
+
+	/// <summary>
 	/// Called after each frame, so the program can pace frames in real time.
 	/// </summary>
 	public static Action afterFrame;
@@ -38,6 +50,31 @@
 		// and zero or negative seconds run none.
 		for (float passed = 0f; passed < seconds; passed += FrameTime)
 			Frame();
+	}
+
+	/// <summary>
+	/// Steps frames until an active object or enabled button label named name appears, for at most
+	/// seconds; returns whether it appeared.
+	/// </summary>
+	public static bool Until(string name, float seconds)
+	{
+		// Checks before the first frame, so a control that is already there costs no frames, and
+		// checks again after each frame that Wait would run.
+		if (Present(name))
+			return true;
+		for (float passed = 0f; passed < seconds; passed += FrameTime)
+		{
+			Frame();
+			if (Present(name))
+				return true;
+		}
+		Console.WriteLine("no active " + name + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+		return false;
+	}
+
+	static bool Present(string name)
+	{
+		return Engine.Objects.Where(go => go.activeInHierarchy).Any(go => go.name == name || go.GetComponents<Button>().Any(b => b.enabled && Label(b) == name));
 	}
 
 	static T FindActive<T>(Func<T, bool> matches) where T : Component
@@ -122,11 +159,59 @@
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
+		return Perform(line, output) != Outcome.Quit;
+	}
+
+	/// <summary>
+	/// Carries out a script line by line, skipping blank lines and lines starting with #, and stops
+	/// at the first command that fails; returns false if the script quits.
+	/// </summary>
+	public static bool Run(TextReader script, TextWriter output)
+	{
+		return Script(script, output) != Outcome.Quit;
+	}
+
+	static Outcome Script(TextReader script, TextWriter output)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			output.WriteLine("scripts nested too deeply");
+			return Outcome.Failed;
+		}
+		scriptDepth++;
+		try
+		{
+			int number = 0;
+			string line;
+			while ((line = script.ReadLine()) != null)
+			{
+				number++;
+				string command = line.Trim();
+				if (command == string.Empty || command.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				// Echoes each command, so the output reads like a typed session.
+				output.WriteLine("> " + command);
+				Outcome outcome = Perform(command, output);
+				if (outcome == Outcome.Failed)
+					output.WriteLine("script stopped at line " + number + ": " + command);
+				if (outcome != Outcome.Done)
+					return outcome;
+			}
+			return Outcome.Done;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
+
+	static Outcome Perform(string line, TextWriter output)
+	{
 		// The line splits into at most three parts, so the third keeps its spaces: "type Name
 		// hello world" gives Name and "hello world".
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
-			return true;
+			return Outcome.Done;
 		float number;
 		switch (words[0])
 		{
@@ -135,47 +220,68 @@
 				{
 					// Takes the rest of the line after "click " instead of words[1], so a label
 					// with spaces such as "Pick up" still matches.
-					Click(line.Trim().Substring(6).Trim());
-					return true;
+					return Click(line.Trim().Substring(6).Trim()) ? Outcome.Done : Outcome.Failed;
 				}
 				break;
 			case "type":
 				if (words.Length > 1)
 				{
-					Type(words[1], words.Length > 2 ? words[2] : string.Empty);
-					return true;
+					return Type(words[1], words.Length > 2 ? words[2] : string.Empty) ? Outcome.Done : Outcome.Failed;
 				}
 				break;
 			case "slide":
 				if (words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				{
-					Slide(words[1], number);
-					return true;
+					return Slide(words[1], number) ? Outcome.Done : Outcome.Failed;
 				}
 				break;
 			case "stick":
 				if (words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				{
 					Input.SetAxis(words[1], number);
-					return true;
+					return Outcome.Done;
 				}
 				break;
 			case "wait":
 				if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				{
 					Wait(number);
-					return true;
+					return Outcome.Done;
+				}
+				break;
+			case "until":
+				// The seconds come first, so the name keeps its spaces: "until 5 Pick up" waits up to
+				// five seconds for the button labelled Pick up.
+				if (words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return Until(words[2], number) ? Outcome.Done : Outcome.Failed;
+				}
+				break;
+			case "run":
+				if (words.Length > 1)
+				{
+					// Takes the rest of the line after "run " as the path, like click, so a path with
+					// spaces still works. A quit inside the script quits the whole session.
+					string path = line.Trim().Substring(4).Trim();
+					if (!File.Exists(path))
+					{
+						output.WriteLine("no script " + path);
+						return Outcome.Failed;
+					}
+					using (StreamReader script = File.OpenText(path))
+						return Script(script, output);
 				}
 				break;
 			case "show":
 				Show(output);
-				return true;
+				return Outcome.Done;
 			case "quit":
-				return false;
-		}
-		// Reached for unknown commands and for known ones with missing or unparsable arguments;
-		// the loop keeps going, since only quit returns false.
-		output.WriteLine("commands: click NAME, type NAME TEXT, slide NAME VALUE, stick AXIS VALUE, wait SECONDS, show, quit");
-		return true;
+				return Outcome.Quit;
+		}
+		// Reached for unknown commands and for known ones with missing or unparsable arguments; they
+		// count as failures, so a script stops here, while the typed loop keeps going, since only quit
+		// makes Execute return false.
+		output.WriteLine("commands: click NAME, type NAME TEXT, slide NAME VALUE, stick AXIS VALUE, wait SECONDS, until SECONDS NAME, run FILE, show, quit");
+		return Outcome.Failed;
 	}
 }
